The progress messages from the device report only a current index and a maximum index. The DTC progress and the embedded update messages carry them as text or as ushort, and the autodetect update carries them as raw strings. Any screen that wants a progress bar must parse and divide the numbers itself, and must guard against a missing or zero maximum. Each of these progress messages should expose a whole-number percentage from 0 to 100, and the autodetect update should also give its indexes as integers, as the DTC progress message already does. Nothing sent or received on the wire should change.

Three response shapes carry progress. DtcProgressUpdateResponse keeps cur_index and max_index as strings and already offers Current and MaxIndex, which parse with int.TryParse and fall back to 0. AutodetectProgressUpdate keeps the same two keys as strings, and its only helper is ToString, which builds "cur of max" text when status_update is "1". AE_Update holds the indexes as ushort. None of them turns the indexes into a fraction of the work done, so every consumer that draws a bar has to repeat the division. Each consumer also has to handle a maximum of 0 and an index past the maximum.

I want one piece of arithmetic for all three. It takes a current and a maximum and returns 0 when either is not positive, 100 when the current reaches or passes the maximum, and current times 100 divided by the maximum otherwise. The multiplication runs in long, so an index close to int.MaxValue cannot overflow before the division. Integer division truncates, and I am fine with that for a bar. A small internal static class next to AE_Update holds this rule, together with a Parse method that copies the TryParse-or-0 behaviour that DtcProgressUpdateResponse already uses.

I leave the existing Current and MaxIndex bodies on DtcProgressUpdateResponse as they are. A caller in the vehicle connection code probably checks Current == 0, and another copies MaxIndex into its own progress object, so I do not risk their results by rewriting them. The new percentage on that class reads those two properties, which keeps the parsing identical. For AutodetectProgressUpdate I add Current and MaxIndex with the same semantics through the shared Parse, plus the percentage. AE_Update gets the percentage straight from its ushort fields, which widen to int without a cast.

Every new member on the message classes is a get-only property marked [JsonIgnore], the same as Current and MaxIndex on DtcProgressUpdateResponse. Nothing new reaches a payload, and deserialization can never bind to these members. Their names also do not collide with the snake_case keys, so the JSON mapping is unchanged. I do not move the helpers into a common base class. AutodetectProgressUpdate derives from nothing, while the other two derive from AE_Response, and giving AutodetectProgressUpdate a base class would change its shape for any code that treats it as a plain object.

One choice concerns AutodetectProgressUpdate.ToString, which shows progress only when status_update equals "1" and throws when that field is null. I do not tie the percentage to status_update. It depends only on the indexes, so it cannot throw on a null status, and the caller decides whether to show it. ToString itself stays as it is.

Here are worked examples. For the DTC message with cur_index "2" and max_index "15", Current is 2 and MaxIndex is 15 today, and the new percentage is 200 / 15 = 13. For an autodetect update with cur_index "1" and max_index "5", ToString gives "1 of 5" as before. Current becomes 1, MaxIndex becomes 5 and the percentage is 20. If max_index is missing, MaxIndex is 0 and the percentage is 0 rather than a division by zero. For AE_Update with cur_index 15 and max_index 15 the result is 100, and with 20 of 15 it is clamped to 100.

The summary comment on AE_Update currently contrasts only the ushort and string storage. I extend it to say that both classes now offer the same percentage, and I document the new members where they sit. The other comments stay accurate. The comment on DtcProgressUpdateResponse.Current still describes the unchanged parse.

A test should pin down the boundaries of the shared Percent. Those are (0, 10) giving 0, (5, 0) giving 0, (10, 10) giving 100, (11, 10) giving 100 and (1, 3) giving 33, plus a large current with a large maximum that must not overflow. It should deserialize the two documented sample messages, the DTC and autodetect progress examples, and check 13 and 20. It should also check that serializing an AutodetectProgressUpdate still emits only command, status_update, cur_index and max_index.

@@ -756,6 +756,22 @@
                 return cur_index + " of " + max_index;
             return "";
         }
+
+        /// <summary>
+        /// cur_index parsed as an int; null, empty or non-numeric text gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int Current { get { return ProgressIndex.Parse(cur_index); } }
+
+        [JsonIgnore]
+        public int MaxIndex { get { return ProgressIndex.Parse(max_index); } }
+
+        /// <summary>
+        /// Progress from 0 to 100 based on the indexes alone, e.g. "1" of "5" gives 20. It does
+        /// not look at status_update, so it never throws when that field is null.
+        /// </summary>
+        [JsonIgnore]
+        public int Percent { get { return ProgressIndex.Percent(Current, MaxIndex); } }
     }
 
     [JsonObject]
@@ -802,6 +818,13 @@
             }
         }
 
+        /// <summary>
+        /// Progress from 0 to 100, e.g. cur_index "2" and max_index "15" give 13. A max of 0 or an
+        /// unparsable field gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int Percent { get { return ProgressIndex.Percent(Current, MaxIndex); } }
+
         public string System { get { return system; } }
     }
 
@@ -1056,13 +1079,43 @@
 
     /// <summary>
     /// Holds the progress indexes as ushort, while DtcProgressUpdateResponse above keeps the same
-    /// kind of indexes as strings.
+    /// kind of indexes as strings. Both expose the same 0 to 100 Percent.
     /// </summary>
     [JsonObject]
     public class AE_Update : AE_Response
     {
         public ushort cur_index;
         public ushort max_index;
+
+        [JsonIgnore]
+        public int Percent { get { return ProgressIndex.Percent(cur_index, max_index); } }
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the progress messages, so every one of them reports progress the
+    /// same way.
+    /// </summary>
+    internal static class ProgressIndex
+    {
+        // Same rule as DtcProgressUpdateResponse.Current: anything int.TryParse rejects gives 0.
+        public static int Parse(string index)
+        {
+            int out_result = 0;
+            if (int.TryParse(index, out out_result))
+                return out_result;
+            return 0;
+        }
+
+        // 0 when either value is not positive, 100 once current reaches max, otherwise the
+        // truncated percentage. The product is taken in long so it cannot overflow.
+        public static int Percent(int current, int max)
+        {
+            if (max <= 0 || current <= 0)
+                return 0;
+            if (current >= max)
+                return 100;
+            return (int)((long)current * 100 / max);
+        }
     }
 
 
